Several ribbon icons in the B-to-E range can only be read in one size. The call, chat and company icons have no large form, and neither does the BeyondTrust "open directly" icon or the download icon. The copy-OTP, copy-private-key-data, copy-public-key-data, send and edit-tags icons have no small form. A command built on one of these keys cannot switch between the large and compact ribbon layouts without building the key string by hand. Every key in this range should be readable in both Large and Small. Existing properties and their keys must stay unchanged.

This part of ImageResources is a long list of static read-only properties. Each one turns a resource key into a call on a shared loader. Large getters call GetLargeImage(key, null), Small getters call GetSmallImage(key, null), and Medium getters call GetMediumImage(key). Nearly every key is exposed as a Large and Small pair, which is what a ribbon button needs when it changes between its big and compact layouts. A handful of keys break that pattern, and the comments on those entries say so plainly. The comment on RibbonCallsSmall says "Only GetSmallImage is called with "RibbonCalls"" and adds that any other size would need a separate getter. The chat comment says the icon "is requested only through GetSmallImage".

Going through the keys one at a time, I find ten that have only one of the two ribbon sizes. Five are missing a Large getter: "RibbonBeyondTrustPasswordSafeConsoleOpenDirectly", "RibbonCalls", "RibbonChat", "RibbonCompany" and "RibbonDownload". Download does have Medium and Small. Five are missing a Small getter: "RibbonCopyOTP", "RibbonCopyPrivateKeyData", "RibbonCopyPublicKeyData", "RibbonDaldevelSend" and "RibbonEditTags". DaldevelSend does have Medium and Large. Every other key in the range already has both sizes, including the aliased ones such as "RibbonSession", "RibbonNewDocument", "RibbonAccount" and "RibbonFocus". Those need nothing.

Here is the practical effect today. A command that wants the compact form of the send icon cannot write ImageResources.RibbonDaldevelSendSmall, because no such member exists. It has to call GetSmallImage("RibbonDaldevelSend", null) itself. That repeats the key as a second literal outside this list, and the list exists precisely to keep keys in one place. The BeyondTrust pair shows the same gap: the through-proxy variant has both sizes, while the open-directly variant has only Small. Two buttons that sit side by side in the same group therefore cannot use the same layout.

The fix adds exactly the missing getter for each of the ten keys. Each new getter uses the same key string as its existing sibling and follows the in-file style: expression-bodied get, fully qualified Daldevel.Drawing.Image, and null as the second argument for the Large and Small loaders. Other partial parts of ImageResources call GetLargeImage with a single argument, for example GetLargeImage("RibbonFeatures"). That shows the loader also accepts a single argument. This list consistently passes null, though, and I keep to that so the new lines look like their neighbours.

I am not adding Medium getters across the board. Medium exists here only for a few keys, such as cancel, clipboard, connect, copy, copy URL, cut, data sources, disconnect, edit, send and download. The ribbon pattern this list follows is Large plus Small. Adding Medium everywhere would widen the API with no sign that anything wants it. The goal is a complete Large and Small set, and the header comment will say so. Medium stays where it already is.

I also considered having callers derive the missing size from the other one, for example by scaling the small image up. That would put layout logic in every caller. It would also bypass the loader, which is the one place that decides how a key and a size become an image. Calling the loader for the matching size keeps that decision where it already is.

For a concrete before and after, take RibbonCallsLarge. Today the name does not resolve, so a caller wanting the large calls icon must write GetLargeImage("RibbonCalls", null) directly. Afterwards, RibbonCallsLarge runs exactly that call, and RibbonCallsSmall still runs GetSmallImage("RibbonCalls", null) as before. Similarly, RibbonCopyOTPSmall will run GetSmallImage("RibbonCopyOTP", null), keeping the uppercase OTP in the key just as the large getter does.

The download key shows how the new getter sits next to a Medium one. RibbonDownloadMedium keeps calling GetMediumImage("RibbonDownload") with the key alone. RibbonDownloadSmall keeps calling GetSmallImage("RibbonDownload", null). The new RibbonDownloadLarge calls GetLargeImage("RibbonDownload", null). The send key is the mirror case: RibbonDaldevelSendMedium and RibbonDaldevelSendLarge stay as they are, and RibbonDaldevelSendSmall joins them with GetSmallImage("RibbonDaldevelSend", null).

Several comments become false once these getters exist, and each one needs mending. These are the "only GetSmallImage" remarks on calls and chat, and the remark that the OTP key goes to GetLargeImage "like the other large getters". Also affected are the private-key and public-key note that mentions only GetLargeImage, the note that the send Medium getter is declared before "its Large counterpart", the download note naming only the medium and small loaders, and the edit-tags note naming only GetLargeImage. The copy-password comment says its two getters are "separated by the one-time-password line". With an OTP Small placed right after OTP Large, that becomes "lines". I also add a short paragraph to the header comment stating that every key here is offered in at least Large and Small, and that Medium is offered only where it already existed.

Placement follows the existing order. Within a key the order is Large, then Medium, then Small. That puts the new BeyondTrust Large above the documented Small, RibbonCallsLarge, RibbonChatLarge and RibbonCompanyLarge before their Small lines, and RibbonDownloadLarge before the Medium line. The new Small getters go straight after their Large counterparts. The new Small for copy-OTP sits between OTP Large and CopyPasswordSmall, which is why the copy-password wording changes. Declaration order has no effect at runtime, but keeping the pattern makes gaps easy to spot later.

Nothing that exists changes. No existing property is renamed, no key string is touched, and no loader argument differs. The aliased keys stay spelled as they are, including the deliberate lowercase "RibbonCreatePlaylist" and "RibbonDatasourcePermissions". All current reads return what they return today. The change is purely additive, so callers in other parts of the program compile as before.

Two edge cases still need checking. First, whether the resource store actually has artwork for each key at the newly requested size. The loader is the component that resolves a key and a size, and the header already says its handling of unknown keys decides what callers get. So a missing large "RibbonChat" probably behaves like any other missing key rather than throwing from the property. Second, the new names must not collide with members in the other partial parts. Those parts appear to be split alphabetically by the name after Ribbon, so a clash is unlikely, and the compiler would flag one immediately.

A test should pin down the mapping itself. For each of the ten new properties, reading it should produce a call to the expected loader with the expected key: GetLargeImage("RibbonCompany", null) for RibbonCompanyLarge, GetSmallImage("RibbonEditTags", null) for RibbonEditTagsSmall, and so on. The test should also check that the existing sibling makes its original call unchanged. A broader check that walks every public static Image property in the range would catch the next gap early. It would group the properties by key and assert that each key has both a Large and a Small member.

@@ -6,6 +6,10 @@
  * nothing, so every read runs the loader again, and the loader's handling of caching and unknown
  * keys decides what callers get. Most keys are the property name without its size suffix, but
  * several properties ask for a key spelled differently from their own name.
+ *
+ * Every key served here can be read at least in Large and in Small, so a ribbon button can switch
+ * between its large and compact layout without a caller building a key by hand. Medium is offered
+ * only where a key already had a medium getter.
  */
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -13,6 +17,12 @@
     {
 
         /// <summary>
+        /// The large counterpart of the property below. It passes the same key,
+        /// "RibbonBeyondTrustPasswordSafeConsoleOpenDirectly", to GetLargeImage with null, so the
+        /// open-directly button has a large form like the open-through-proxy button.
+        /// </summary>
+        public static Daldevel.Drawing.Image RibbonBeyondTrustPasswordSafeConsoleOpenDirectlyLarge { get => GetLargeImage("RibbonBeyondTrustPasswordSafeConsoleOpenDirectly", null); }
+        /// <summary>
         /// Each read calls GetSmallImage with the key
         /// "RibbonBeyondTrustPasswordSafeConsoleOpenDirectly" and null, and returns whatever comes
         /// back. The result is not kept here, so two reads make two loader calls. The key is the
@@ -51,9 +61,10 @@
         public static Daldevel.Drawing.Image RibbonBroadcastCommandSmall { get => GetSmallImage("RibbonBroadcastCommand", null); }
 
         /// <summary>
-        /// Only GetSmallImage is called with "RibbonCalls" among these properties. Any other size
-        /// for this key would have to come from a separate getter that calls the matching loader.
-        /// </summary>
+        /// The calls key is served in Large and Small. Both getters pass "RibbonCalls" with null and
+        /// differ only in the loader they call.
+        /// </summary>
+        public static Daldevel.Drawing.Image RibbonCallsLarge { get => GetLargeImage("RibbonCalls", null); }
         public static Daldevel.Drawing.Image RibbonCallsSmall { get => GetSmallImage("RibbonCalls", null); }
         public static Daldevel.Drawing.Image RibbonCancelLarge { get => GetLargeImage("RibbonCancel", null); }
         /// <summary>
@@ -81,9 +92,10 @@
         public static Daldevel.Drawing.Image RibbonCharmsLarge { get => GetLargeImage("RibbonCharms", null); }
         public static Daldevel.Drawing.Image RibbonCharmsSmall { get => GetSmallImage("RibbonCharms", null); }
         /// <summary>
-        /// The chat icon is requested only through GetSmallImage, with the key "RibbonChat" and
-        /// null.
-        /// </summary>
+        /// The chat icon is requested through GetLargeImage and GetSmallImage, both with the key
+        /// "RibbonChat" and null.
+        /// </summary>
+        public static Daldevel.Drawing.Image RibbonChatLarge { get => GetLargeImage("RibbonChat", null); }
         public static Daldevel.Drawing.Image RibbonChatSmall { get => GetSmallImage("RibbonChat", null); }
         public static Daldevel.Drawing.Image RibbonCheckInLarge { get => GetLargeImage("RibbonCheckIn", null); }
         public static Daldevel.Drawing.Image RibbonCheckInSmall { get => GetSmallImage("RibbonCheckIn", null); }
@@ -135,6 +147,7 @@
         public static Daldevel.Drawing.Image RibbonColorSmall { get => GetSmallImage("RibbonColor", null); }
         public static Daldevel.Drawing.Image RibbonCommandLineLarge { get => GetLargeImage("RibbonCommandLine", null); }
         public static Daldevel.Drawing.Image RibbonCommandLineSmall { get => GetSmallImage("RibbonCommandLine", null); }
+        public static Daldevel.Drawing.Image RibbonCompanyLarge { get => GetLargeImage("RibbonCompany", null); }
         public static Daldevel.Drawing.Image RibbonCompanySmall { get => GetSmallImage("RibbonCompany", null); }
         public static Daldevel.Drawing.Image RibbonCompareLarge { get => GetLargeImage("RibbonCompare", null); }
         public static Daldevel.Drawing.Image RibbonCompareSmall { get => GetSmallImage("RibbonCompare", null); }
@@ -188,21 +201,25 @@
         public static Daldevel.Drawing.Image RibbonCopyNameLarge { get => GetLargeImage("RibbonCopyName", null); }
         public static Daldevel.Drawing.Image RibbonCopyNameSmall { get => GetSmallImage("RibbonCopyName", null); }
         /// <summary>
-        /// The large and small copy-password getters are separated by the one-time-password line,
+        /// The large and small copy-password getters are separated by the one-time-password lines,
         /// but both still pass "RibbonCopyPassword".
         /// </summary>
         public static Daldevel.Drawing.Image RibbonCopyPasswordLarge { get => GetLargeImage("RibbonCopyPassword", null); }
         /// <summary>
         /// The key "RibbonCopyOTP" keeps the uppercase letters of the property name. It is passed
-        /// to GetLargeImage with null, like the other large getters.
+        /// to GetLargeImage and GetSmallImage with null, like the other getters of both sizes.
         /// </summary>
         public static Daldevel.Drawing.Image RibbonCopyOTPLarge { get => GetLargeImage("RibbonCopyOTP", null); }
+        public static Daldevel.Drawing.Image RibbonCopyOTPSmall { get => GetSmallImage("RibbonCopyOTP", null); }
         public static Daldevel.Drawing.Image RibbonCopyPasswordSmall { get => GetSmallImage("RibbonCopyPassword", null); }
         /// <summary>
-        /// The private-key and public-key data getters each call GetLargeImage with their own key.
+        /// The private-key and public-key data getters each call GetLargeImage and GetSmallImage
+        /// with their own key. The two keys are not shared with each other.
         /// </summary>
         public static Daldevel.Drawing.Image RibbonCopyPrivateKeyDataLarge { get => GetLargeImage("RibbonCopyPrivateKeyData", null); }
+        public static Daldevel.Drawing.Image RibbonCopyPrivateKeyDataSmall { get => GetSmallImage("RibbonCopyPrivateKeyData", null); }
         public static Daldevel.Drawing.Image RibbonCopyPublicKeyDataLarge { get => GetLargeImage("RibbonCopyPublicKeyData", null); }
+        public static Daldevel.Drawing.Image RibbonCopyPublicKeyDataSmall { get => GetSmallImage("RibbonCopyPublicKeyData", null); }
         public static Daldevel.Drawing.Image RibbonCopySerialLarge { get => GetLargeImage("RibbonCopySerial", null); }
         public static Daldevel.Drawing.Image RibbonCopySerialSmall { get => GetSmallImage("RibbonCopySerial", null); }
         /// <summary>
@@ -295,11 +312,12 @@
         public static Daldevel.Drawing.Image RibbonDetailsLarge { get => GetLargeImage("RibbonDetails", null); }
         public static Daldevel.Drawing.Image RibbonDetailsSmall { get => GetSmallImage("RibbonDetails", null); }
         /// <summary>
-        /// The Medium getter for this key is declared before its Large counterpart. Both pass the
-        /// same key string, and declaration order has no effect on either.
+        /// The Medium getter for this key is declared before its Large and Small counterparts. All
+        /// three pass the same key string, and declaration order has no effect on any of them.
         /// </summary>
         public static Daldevel.Drawing.Image RibbonDaldevelSendMedium { get => GetMediumImage("RibbonDaldevelSend"); }
         public static Daldevel.Drawing.Image RibbonDaldevelSendLarge { get => GetLargeImage("RibbonDaldevelSend", null); }
+        public static Daldevel.Drawing.Image RibbonDaldevelSendSmall { get => GetSmallImage("RibbonDaldevelSend", null); }
         public static Daldevel.Drawing.Image RibbonDiagnosticLarge { get => GetLargeImage("RibbonDiagnostic", null); }
         public static Daldevel.Drawing.Image RibbonDiagnosticSmall { get => GetSmallImage("RibbonDiagnostic", null); }
         public static Daldevel.Drawing.Image RibbonDisconnectLarge { get => GetLargeImage("RibbonDisconnect", null); }
@@ -312,9 +330,10 @@
         public static Daldevel.Drawing.Image RibbonDownArrowLarge { get => GetLargeImage("RibbonDownArrow", null); }
         public static Daldevel.Drawing.Image RibbonDownArrowSmall { get => GetSmallImage("RibbonDownArrow", null); }
         /// <summary>
-        /// The download key is served through GetMediumImage and GetSmallImage. The medium call
-        /// takes the key only, and the small call adds null.
-        /// </summary>
+        /// The download key is served through GetLargeImage, GetMediumImage and GetSmallImage. The
+        /// medium call takes the key only, and the large and small calls add null.
+        /// </summary>
+        public static Daldevel.Drawing.Image RibbonDownloadLarge { get => GetLargeImage("RibbonDownload", null); }
         public static Daldevel.Drawing.Image RibbonDownloadMedium { get => GetMediumImage("RibbonDownload"); }
         public static Daldevel.Drawing.Image RibbonDownloadSmall { get => GetSmallImage("RibbonDownload", null); }
         /// <summary>
@@ -373,9 +392,10 @@
         public static Daldevel.Drawing.Image RibbonEditMedium { get => GetMediumImage("RibbonEdit"); }
         public static Daldevel.Drawing.Image RibbonEditSmall { get => GetSmallImage("RibbonEdit", null); }
         /// <summary>
-        /// The edit-tags key is requested through GetLargeImage with null, following the plain rule
-        /// of the property name minus its Large suffix.
+        /// The edit-tags key is requested through GetLargeImage and GetSmallImage with null,
+        /// following the plain rule of the property name minus its size suffix.
         /// </summary>
         public static Daldevel.Drawing.Image RibbonEditTagsLarge { get => GetLargeImage("RibbonEditTags", null); }
+        public static Daldevel.Drawing.Image RibbonEditTagsSmall { get => GetSmallImage("RibbonEditTags", null); }
     }
 }
